The snake manager keeps run statistics (play time, children spawned, best body width, walk distance, death and knock counts, beans eaten and so on), but nothing ever clears them. Setting up the head again reuses the existing head and leaves every counter as the previous run left it. After a restart the timer and totals go on from the old values, so the score display and saved results mix two runs. A new run should start from clean statistics by default. There should be a way to keep the old carry-over behaviour, and a way to clear the statistics on demand.

The manager holds two kinds of state. Spawn settings include startPoint, startPivot, startSpeed, the trail lengths and widths, and the die-tag lists. Run statistics include bestBodyWidth, nowBodyWidth, childCount, tailLenght, _walkDistance, speed, nowDir, bestDir, dieCount, dieChildCount, tailKnockCount, tailWidth, tailMaxWidth, safeLevel, nearWall, beanCount and takeTime. The statistics only ever accumulate or get overwritten. Update adds Time.deltaTime to takeTime, CreateSnakeChild does childCount++, UpdateWalkDistance adds to _walkDistance, and UpdateBestBodyWidth lowers bestBodyWidth toward the minimum. Nothing sets any of them back.

CreateSnakeHead is written to be called more than once. It only instantiates snakePrefab when topHead is null. Otherwise it repositions and re-initialises the head it already has, resets isDied to false and so on. That is the restart path. On it the head gets fresh state while the statistics do not. The timer in Update resumes as soon as topHead.isDied is false again. So a second run starts with takeTime already at the first run's total.

Take a concrete case. A first run ends with childCount at 7, takeTime at 42.5 and bestBodyWidth at 3.2. Under the present lines, calling CreateSnakeHead again leaves all three unchanged. The timer counts on from 42.5. A wider gap in the new run cannot raise bestBodyWidth, because UpdateBestBodyWidth only ever lowers it. Elsewhere in the program the save panel writes childCount and bestBodyWidth out, and the score manager reads nowBodyWidth, dieCount, nearWall and others. Those numbers would therefore describe the sum or the minimum of several runs, not the current one.

What I want is one place that knows which fields are run statistics and puts them back to their starting values. I also want CreateSnakeHead to use it by default. I will add a public method that clears the statistics and a public bool option, on by default, that makes CreateSnakeHead call it. The method is public so a panel can clear the numbers without respawning the head. The option stays visible in the inspector, unlike the HideInInspector settings, so a scene can turn the reset off and keep accumulating across restarts if that is ever wanted.

Doing the reset inside CreateSnakeHead is better than leaving it to each caller. CreateSnakeHead is the single point where a run begins, both in Study mode from Start and on any restart. A caller-side reset would be easy to forget. I considered resetting only when topHead was not null, meaning only on reuse. On the very first call the fields still hold their initialisers, so an unconditional reset there does nothing visible and keeps the condition simpler.

The reset goes at the top of CreateSnakeHead, right after startSpeed is read from the set panel and before the head is touched. CreateSnakeHead then sets tailMaxWidth = trailLength itself, so the order does not matter for that field. I still give tailMaxWidth the same trailLength value in the reset method. That way a direct call outside CreateSnakeHead leaves it at the value a fresh head would have, not at zero.

bestBodyWidth is the one statistic with a non-zero start. Its initialiser is 100, and UpdateBestBodyWidth keeps the minimum, so the reset must restore 100 and not 0. Resetting to 0 would freeze it, since no real width is smaller. To avoid writing 100 twice, I will put it in a private const used both by the field initialiser and by the reset. The field keeps its name, type and starting value, so the save panel's read of snake.bestBodyWidth is unaffected.

Everything else goes to zero. That covers the counts, the float measurements, the private _walkDistance (so walkDistance reads 0), and nowDir and bestDir as Vector2.zero. beanCount is a float and gets 0f. The spawn settings are deliberately left alone: startPoint, startPivot, startSpeed, rotateDir, the trail sizes and the two tag lists. They are configuration, not results. A scene test already checks that startPoint is set to a specific value, and a reset must not undo that.

Now the same case under the new lines. A first run ends with childCount 7, takeTime 42.5 and bestBodyWidth 3.2. Calling CreateSnakeHead again with the option on leaves childCount 0, takeTime 0, bestBodyWidth 100, walkDistance 0 and tailMaxWidth equal to trailLength, and the head is set up exactly as before. With the option off, the three values stay 7, 42.5 and 3.2, which matches today's behaviour exactly. On a first creation in Study mode, both settings give identical results, because every statistic is still at its initial value.

One edge case is timing. If something reads the statistics after the head dies but after a restart has already been triggered, it now sees the fresh values. The save and score code most likely reads them at game-over time, before any restart, but that still has to be checked. Another case is a direct call to the reset method in the middle of a run. It only touches fields of this manager. It does not reach into topHead or the chain of children, so the live snake keeps moving and the counters simply start again from that moment.

The file header describes what CreateSnakeHead does, so it should also say that it clears the statistics when the option is on, and that the clearing method can be called on its own. No other comment becomes false. The Update comment about the timer stopping on death or outside Game mode still holds.

A test should set a few statistics to non-default values, including childCount, takeTime, bestBodyWidth and the walk distance through UpdateWalkDistance. It should then call the reset method and assert zeros, bestBodyWidth back at 100, walkDistance 0 and tailMaxWidth equal to trailLength. A second case should set startPoint and the trail settings, reset, and assert they are unchanged. Testing through CreateSnakeHead needs the card manager singleton and the set panel, so calling the reset method directly is the practical way to pin the behaviour down.

@@ -1,8 +1,10 @@
 /*
  * Owns the snake as a chain of PlayerController segments linked through parent and child, with
  * topHead at the front. It also holds the spawn settings and run statistics that ScoreManager
- * displays. CreateSnakeHead sets up or reuses the head, and CreateSnakeChild appends a segment
- * behind the last one. UpdateNextHead makes a given segment the new front and points the line
+ * displays. CreateSnakeHead sets up or reuses the head and, while resetStatsOnCreate is on, first
+ * clears the run statistics through ResetRunStats, which can also be called on its own.
+ * CreateSnakeChild appends a segment behind the last one. UpdateNextHead makes a given segment the
+ * new front and points the line
  * collider at it. In Study mode Start creates a head with isAIContro off; in Game mode Update
  * counts play time while the head lives and opens the pause panel on Escape.
  */
@@ -43,6 +45,11 @@
     [HideInInspector]
     public float trailWidthChild = 0.5f;
     /// <summary>
+    /// When true, CreateSnakeHead clears the run statistics before setting up the head, so a
+    /// restart does not carry over the numbers of the previous run. Spawn settings are kept.
+    /// </summary>
+    public bool resetStatsOnCreate = true;
+    /// <summary>
     /// 死亡标签
     /// </summary>
     [HideInInspector]
@@ -57,10 +64,14 @@
     /// </summary>
     public GameObject snakePrefab;
     /// <summary>
+    /// bestBodyWidth 的起始值; it only ever decreases, so a reset must restore this, not zero.
+    /// </summary>
+    private const float BestBodyWidthInit = 100f;
+    /// <summary>
     /// 最佳穿宽
     /// </summary>
     [HideInInspector]
-    public float bestBodyWidth = 100;
+    public float bestBodyWidth = BestBodyWidthInit;
     /// <summary>
     /// 当前宽度
     /// </summary>
@@ -168,6 +179,32 @@
         // nearWall is the head's distance to the nearer of the two points.
         nearWall = (left < right) ? left : right;
     }
+    /// <summary>
+    /// 重置统计
+    /// Puts every run statistic back to its starting value. Spawn settings (start point, pivot,
+    /// speed, trail sizes, die tags) and the live snake are left untouched.
+    /// </summary>
+    public void ResetRunStats()
+    {
+        bestBodyWidth = BestBodyWidthInit;
+        nowBodyWidth = 0f;
+        childCount = 0;
+        tailLenght = 0f;
+        _walkDistance = 0f;
+        speed = 0f;
+        nowDir = Vector2.zero;
+        bestDir = Vector2.zero;
+        dieCount = 0;
+        dieChildCount = 0;
+        tailKnockCount = 0;
+        tailWidth = 0f;
+        // Same value a freshly created head gives it.
+        tailMaxWidth = trailLength;
+        safeLevel = 0f;
+        nearWall = 0f;
+        beanCount = 0f;
+        takeTime = 0f;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -211,6 +248,11 @@
     {
         // The set panel's value overrides the startSpeed field on every call.
         startSpeed = CardManager.Instance.MainC.setPanel.startSpeed;
+        // A new run starts from clean statistics unless the option is turned off.
+        if (resetStatsOnCreate)
+        {
+            ResetRunStats();
+        }
         // 如果蛇头为空值
         if(topHead == null)
         {
